Loading map geometries fails when the request carries many ids. All ids go into one query, one parameter each. SQL Server refuses a request with more than 2100 parameters, so a selection of a few thousand features cannot be shown on the map. An empty id list also breaks on PostgreSQL, because the raw IN clause is rendered with nothing inside the parentheses. The provider should return the geometries for any number of ids, including none, with the same results callers get today for small selections.

Today `GetGeometries` builds a single query for the whole id list. On SQL Server the ids go through `WhereIn(idColumn, ids)`. On PostgreSQL they go through a raw `[idColumn]::text IN (?, ?, ...)` with one placeholder per id. Either way, every id becomes a bound parameter of one statement. SQL Server caps a request at 2100 parameters, so the query breaks once the id list grows past that. PostgreSQL has a much higher limit, but the same unbounded growth applies. Take 5000 ids on SQL Server: the present lines send one query with 5000 parameters, and the database rejects it.

The empty case is a separate fault in the same spot. With no ids, `string.Join(", ", ids.Select(_ => "?"))` gives an empty string, so PostgreSQL receives `[id]::text IN ()`, which is a syntax error. On SQL Server, `WhereIn` with an empty list is probably compiled by SqlKata into a condition that is always false, so that path already returns nothing. The two databases therefore behave differently for the same input.

My fix is to split the ids into batches of at most 2000 and run the existing query once per batch, collecting the rows into one list. 2000 keeps a margin below the SQL Server limit. It is far below the PostgreSQL limit, so one constant serves both. The `databaseType` switch that picks the select expressions stays where it is and runs once. The query building moves into a private method that takes the already chosen `geoJson` and `wkt` expressions plus one batch of ids. That way the PostgreSQL text cast and the `WhereNotNull(geomColumn)` filter stay exactly as they are, only applied per batch.

I considered other approaches the code suggests. One is a temporary table or a table-valued parameter for the ids. That would need database-specific plumbing the query factory probably does not offer, and the comment about PostgreSQL comparing integer ids with text ids shows the id handling is already delicate. Another is to guard only the empty case. That fixes PostgreSQL but leaves large selections broken. Batching reuses the query as it stands and fixes both problems.

The batch loop walks `offset` from 0 in steps of `MaxIdsPerQuery` while `offset < ids.Count`, taking `ids.Skip(offset).Take(MaxIdsPerQuery)`. With 5000 ids this gives batches of 2000, 2000 and 1000, so three queries whose parameter counts all fit. With an empty list the loop never runs, no query is sent, and an empty list comes back on both databases. The switch still comes first, so an unmapped database type still throws the same `InvalidOperationException` even for an empty list. The return type stays `IList<(string GeoJson, string Wkt)>`, so `GeometryProviderFactory` and the callers of the provider are untouched.

On ordering: the query has no ORDER BY, so the row order was never guaranteed. Concatenating batches does not promise more than before. Rows of the first batch come before rows of the second, which is no weaker than today. Duplicate ids within one batch behave as before. The same id in two different batches cannot happen unless the caller passes it twice at positions that fall in different batches, and then it could return its row twice. I accept that as an input quirk rather than something to deduplicate silently. The summary comment gets a sentence about the batching so it stays true.

A test should pin down four things against a fake `IQueryFactory`. An empty id list returns an empty result and issues no query. Exactly 2000 ids issue one query. 2001 ids issue two queries, with 2000 and 1 parameters. The results of all batches appear in the returned list in batch order, and on PostgreSQL each batch still uses the text-cast IN clause with the right number of placeholders.

@@ -15,6 +15,9 @@
         private readonly IQueryFactory _queryFactory;
         private readonly DatabaseType _databaseType;
 
+        // SQL Server accepts at most 2100 parameters per request: keep a margin
+        private const int MaxIdsPerQuery = 2000;
+
         public GeometryProvider(IQueryFactory queryFactory, DatabaseType databaseType)
         {
             _queryFactory = queryFactory;
@@ -25,6 +28,7 @@
         /// Gets the geometries of the rows with the given ids, each as the pair the map takes:
         /// first the GeoJSON for the map config, then the WKT for the bounding box.
         /// SQL Server has no GeoJSON function: it gives the WKT twice.
+        /// The ids are queried in batches so that any number of ids, including none, can be asked for.
         /// </summary>
         public IList<(string GeoJson, string Wkt)> GetGeometries(
             string tableName,
@@ -41,6 +45,27 @@
                 _ => throw new InvalidOperationException($"Database type '{_databaseType}' is not mapped to a geometry select.")
             };
 
+            var geometries = new List<(string GeoJson, string Wkt)>();
+            for (var offset = 0; offset < ids.Count; offset += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                geometries.AddRange(GetGeometryBatch(tableName, geomColumn, idColumn, geoJson, wkt, batch));
+            }
+
+            return geometries;
+        }
+
+        /// <summary>
+        /// Gets the geometries of one batch of ids, small enough to stay within the parameter limit of the database.
+        /// </summary>
+        private IList<(string GeoJson, string Wkt)> GetGeometryBatch(
+            string tableName,
+            string geomColumn,
+            string idColumn,
+            string geoJson,
+            string wkt,
+            IList<string> ids)
+        {
             IQuery query = _queryFactory.Query(tableName)
                 .SelectRaw($"{geoJson} AS [geojson]")
                 .SelectRaw($"{wkt} AS [wkt]")
